The runic atlas entry in the scene's menu setup is put together by repeating the same "create a child under the entry and attach one component" call for each part. The three kind icons are three copies of that call differing only by a digit. The two tutorial switches also carry copies of the same "only when switched on" listener. Adding an icon or another tutorial switch currently means copying more of these lines. The setup should be written once per pattern, with the scene it builds unchanged.

Inside `menus()`, the runic entry prefab gets its parts one at a time. Each of `runicImage`, `runicFrame`, `skillIcon`, `kindIcon1`, `kindIcon2` and `kindIcon3` is built by the same expression: `Host.Create(name, entry.transform).AddComponent<...>()`. Only the name and component type change. The kind icons are the worst case: one array initializer spans three lines and repeats the call three times, differing only in the trailing digit. Near the end of the method, `ui.kindSwitch` and `ui.abilitySwitch` each get a listener shaped as `on => { if (on) ui.tutorialAction(N); }`, differing only in the number, 48 or 62.

I want to fold each pattern into one place without touching anything beyond this method. The class is a static partial spread over several files, and `menus()` is a partial method declared elsewhere. A new static member could clash with a name in a sibling part, and I cannot rule that out from here. So I use local functions. The first is a generic `part<T>` constrained to `Component`, the same constraint `AddComponent<T>` needs, which creates a named child under the entry and attaches `T`. The second is `onTutorialSwitch`, which takes an event and a tutorial action number and hooks the "only when on" listener. The entry's transform goes into a local `slot`, so the two `text(...)` calls read the same way.

The kind icons become a loop over a three-slot array, named `"kindIcon" + (i + 1)`. For i = 0 that gives "kindIcon1", and for i = 2 it gives "kindIcon3". These are the same names as the literals today. They are also created in the same order, so any sibling order that later layout code probably relies on stays as it is. The array length stays 3, so code that indexes `kindsIconHolder` sees no difference.

For the switches, the helper takes `UnityEvent<bool>` rather than a concrete control type. The existing lambdas test `on` as a bool, so both `onValueChanged` events carry a bool. They are probably `Toggle` events, whose `ToggleEvent` derives from `UnityEvent<bool>`, and that still has to be checked against their declarations. Taking the event rather than the control keeps the helper working whatever the switch type is. It needs a `using UnityEngine.Events;` at the top of the file. The behaviour is identical to today. Turning `kindSwitch` on calls `ui.tutorialAction(48)`, and turning it off calls nothing. `abilitySwitch` behaves the same with 62. The captured `action` parameter is a value, so each listener keeps its own number.

I considered also folding the button wiring for the battle menu and the pop-up, since both have a quit button. Those calls already go through `button(...)`, so the only repetition left is the name strings. Merging them would hide which menu each button belongs to, so I leave that section alone. `pm.tutorialToggle` also stays as written. Its listener forwards the toggle itself rather than a step number and always fires, so it does not fit the switch helper.

Nothing outside the method changes. `scene.build` still reaches `menus()` through the partial declaration, and `scene.pm` is untouched. A scene test could check three things: the runic entry has eight component-bearing children with the original names in the original order, `kindsIconHolder` has three non-null entries named kindIcon1 to kindIcon3, and switching `kindSwitch` on, but not off, advances the tutorial through action 48.

@@ -1,5 +1,6 @@
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -26,15 +27,18 @@
         ui.enemyLine = Host.CreatePrefab("enemyLine").AddComponent<TextMeshProUGUI>();
         ui.runicAtlasPanel = panel("runicAtlasPanel", battle, false);
         GameObject entry = Host.CreatePrefab("runicEntry");
+        Transform slot = entry.transform;
+        // Each part of a runic entry is a named child of it carrying a single component.
+        T part<T>(string name) where T : Component => Host.Create(name, slot).AddComponent<T>();
         runicsInfo info = ui.runicEntry = entry.AddComponent<runicsInfo>();
-        info.runicImage = Host.Create("runicImage", entry.transform).AddComponent<Image>();
-        info.bgImage = Host.Create("runicFrame", entry.transform).AddComponent<Image>();
-        info.runicName = text("runicName", entry.transform);
-        info.simpleDescription = text("runicDescription", entry.transform);
-        info.skillIconHolder = Host.Create("skillIcon", entry.transform).AddComponent<iconHolder>();
-        info.kindsIconHolder = new iconHolder[] {
-            Host.Create("kindIcon1", entry.transform).AddComponent<iconHolder>(), Host.Create("kindIcon2", entry.transform).AddComponent<iconHolder>(),
-            Host.Create("kindIcon3", entry.transform).AddComponent<iconHolder>() };
+        info.runicImage = part<Image>("runicImage");
+        info.bgImage = part<Image>("runicFrame");
+        info.runicName = text("runicName", slot);
+        info.simpleDescription = text("runicDescription", slot);
+        info.skillIconHolder = part<iconHolder>("skillIcon");
+        info.kindsIconHolder = new iconHolder[3];
+        for (int i = 0; i < info.kindsIconHolder.Length; i++)
+            info.kindsIconHolder[i] = part<iconHolder>("kindIcon" + (i + 1));
 
         ui.narrative = button("narrative", null, pm.narrativeStep);
         ui.narrativeText = text("narrativeText", ui.narrative.transform);
@@ -43,7 +47,10 @@
         pm.tutorialToggle.isOn = true;
         pm.tutorialToggle.onValueChanged.AddListener(on => pm.toggleTutorialActivation(pm.tutorialToggle));
         Host.Find("startBattle").GetComponent<Button>().onClick.AddListener(ui.tutorialBattleStart);
-        ui.kindSwitch.onValueChanged.AddListener(on => { if (on) ui.tutorialAction(48); });
-        ui.abilitySwitch.onValueChanged.AddListener(on => { if (on) ui.tutorialAction(62); });
+        // A switch turned on counts as the given tutorial action; turning it off does nothing.
+        void onTutorialSwitch(UnityEvent<bool> changed, int action) =>
+            changed.AddListener(on => { if (on) ui.tutorialAction(action); });
+        onTutorialSwitch(ui.kindSwitch.onValueChanged, 48);
+        onTutorialSwitch(ui.abilitySwitch.onValueChanged, 62);
     }
 }
